Shared formulas that refer to whole columns or whole rows come out wrong when decoded with offsets. Only the first end of such a range moves with the formula; the last end keeps its stored column or row, so a relative range over column A, used three columns to the right, reads as D to A. Please add full offset support for these ranges, so both ends move as they already do for ordinary cell ranges. Whether a range counts as whole should follow from where it really lands. A range over the entire sheet should stay the entire sheet. Decoding without offsets must not change.

ReadReference turns an eight-byte area into text, and it has three shapes to choose from: whole columns, whole rows, or two cell corners. The offsets matter when applyOffsets is true, which is how a formula stored once gets placed at another cell. I know that one caller passes true outright and another passes a flag of its own, so both the shifted and the unshifted paths are in real use.

For the cell shape the support is complete. The first corner is shifted according to the flag byte at +5, and the last corner is shifted according to the one at +7. The other two shapes return earlier, before the last corner has been shifted at all. The whole-column shape passes data[offset + 6] straight to AppendColumnLetters, and the whole-row shape reads the stored last row into lastRowOfRange and prints that plus one. So the offset feature simply stops halfway for whole ranges.

A concrete input shows it. Take rows 0 and 65535 with absolute row flags, first and last column both 0 and both relative (0x40 at +5 and +7), and a columnOffset of 3. Under the present lines firstColumn becomes 3, which is D, while the last end is written from the stored 0, which is A. With both ends shifted, the range is D to D, which is what the author of the formula meant.

Rows behave the same way. With columns 0 and 255 absolute, both rows stored as 4 and relative, and a rowOffset of 3, the first row becomes 7 and prints as 8, while the last prints as 5. After the change both print as 8.

The smallest answer would be to shift the last column and the last row inside the two early branches. I don't want to stop there, because the tests that select those branches have the same half-shifted flaw. They compare a first row or column that may already have moved with a last one that never has. Fixing only the output would leave the wrong shape being chosen for some inputs.

One such input is a relative area over rows 65533 to 65535 with a rowOffset of 3. The first row wraps to 0, the stored last row is still 65535, and the present test takes it for whole columns. The range really lands on rows 0 to 2, or 1 to 3 as printed. Comparing both ends after the shift sends it to the cell shape, where it belongs.

The opposite mistake happens when a full span has relative ends. Rows 0 and 65535, both relative, with a rowOffset of 3, give a first row of 3, so the whole-column test fails and the code writes corners in rows 3 and 2. Yet a span that covers every row still covers every row when both ends wrap round together. I therefore need to note a full stored span with both ends relative before shifting, and accept it as whole whatever the shifted numbers look like.

That rule has to require both ends to be relative. If the first row is an absolute 0 and the last is a relative 65535, a rowOffset of 3 leaves the first at 0 and takes the last to 2, which is three rows and not a whole column. The present code prints that as whole columns; the new code writes a cell range. This is a visible difference, but it follows from deciding by where the range lands. The mirror case, a relative first row of 65533 with an absolute last row of 65535, lands on 0 and 65535 and is still written as columns.

The entire sheet needs a little care once both ends move. Whole columns are tested first, and with columns 0 and 255 both relative and a columnOffset of 2 the shifted ends would be 2 and 1, or C to B. Today the same input gives C to IV, which is wrong as well. When all rows and all columns are covered, I put the columns back to 0 and 255, so the text names A to IV. The flags still decide how each end is marked.

The clean structure is to read all four coordinates and all four relative flags up front, shift them together when applyOffsets is set, and only then choose the shape. The cell shape then has nothing left to compute for its last corner: it writes lastRow and lastColumn and uses lastColumnAbsolute and lastRowAbsolute to place its '$' signs after secondStart. That also removes the need to reset rowAbsolute and columnAbsolute halfway through, which is easy to get wrong.

The wraparound arithmetic would otherwise appear four times in a row, so I give it two small private helpers, ShiftRowIndex and ShiftColumnIndex. They keep the arithmetic as it stands: a sum up to 65535 or 255 is used as it is, a larger one has the full count subtracted, and the result is cast to ushort or byte. Row 65530 plus 10 still gives 4, and so does column 250 plus 10. Ordinary cell ranges therefore get the same numbers as before.

With applyOffsets false none of the four coordinates moves. The check after the shift then compares the stored values, exactly as the present tests do, and the early note about relative ends can only be true when that comparison is true as well. The shapes and texts of unshifted formulas are therefore the same. Reading the bytes earlier costs nothing either, since every shape already consults both ends and the flag byte at +7.

I leave one oddity alone. A shifted range can end up with its last end before its first, for instance columns 254 and 255 moved by 1 become 255 and 0. Cell ranges already come out that way after wrapping, and swapping the ends would also mean swapping their absolute marks. That is a separate decision, and whole ranges should agree with cell ranges until someone makes it.

Tests should pin the column example at D to D and the row example at 8 to 8, each with a twin where applyOffsets is false and nothing moves. Beyond those I want the relative full span with a rowOffset of 3, the 65533 to 65535 area that must become a cell range, the two mixed cases with one absolute end, and the entire sheet under a columnOffset of 2. An ordinary two-corner area with one absolute and one relative part per corner should guard the '$' placement, because that part now takes its flags from different variables.

@@ -6,7 +6,8 @@
  * pushed in the order operands are written. The reference readers return strings instead of
  * appending. They read row and column fields plus flag bits (0x80 marks a relative row, 0x40 a
  * relative column), shift relative parts by the given offsets with wraparound, and mark absolute
- * parts with '$'.
+ * parts with '$'. For an eight-byte area both corners are shifted before the choice between whole
+ * columns, whole rows and a cell range is made, so whole ranges move with the formula as well.
  */
 using System;
 using System.Collections;
@@ -209,40 +210,57 @@
 	/// <summary>
 	/// Reads an eight-byte area: first row at offset, last row at +2, first column at +4 with flags
 	/// at +5, last column at +6 with flags at +7. Relative parts are shifted only when applyOffsets
-	/// is true.
+	/// is true, and then at both corners, also for whole-column and whole-row ranges.
 	/// </summary>
 	private string ReadReference(byte[] data, int offset, int rowOffset, int columnOffset, bool applyOffsets)
 	{
 		int key = 8;
 		ushort firstRow = System.BitConverter.ToUInt16(data, offset);
+		ushort lastRow = System.BitConverter.ToUInt16(data, offset + 2);
 		byte firstColumn = data[offset + 4];
-		// The sum wraps modulo 65536 rows and 256 columns: row 65530 plus 10 gives 4, column 250
-		// plus 10 gives 4.
-		int shiftedRow = (firstRow + rowOffset <= 65535) ? (firstRow + rowOffset) : (firstRow + rowOffset - 65535 - 1);
-		int shiftedColumn = (firstColumn + columnOffset <= 255) ? (firstColumn + columnOffset) : (firstColumn + columnOffset - 255 - 1);
+		byte lastColumn = data[offset + 6];
 		StringBuilder stringBuilder = new StringBuilder();
-		bool rowAbsolute = true;
-		bool columnAbsolute = true;
-		if ((data[offset + 5] & 0x80) != 0)
-		{
-			rowAbsolute = false;
-			if (applyOffsets)
-			{
-				firstRow = (ushort)shiftedRow;
-			}
-		}
-		if ((data[offset + 5] & 0x40) != 0)
-		{
-			columnAbsolute = false;
-			if (applyOffsets)
-			{
-				firstColumn = (byte)shiftedColumn;
-			}
-		}
-		// First row 0 with last row 65535 is written as columns only. firstRow may already be
-		// shifted when this test runs.
-		if (firstRow == 0 && System.BitConverter.ToUInt16(data, offset + 2) == 65535)
-		{
+		// Each corner has its own flag byte: +5 for the first, +7 for the last.
+		bool rowAbsolute = (data[offset + 5] & 0x80) == 0;
+		bool columnAbsolute = (data[offset + 5] & 0x40) == 0;
+		bool lastRowAbsolute = (data[offset + 7] & 0x80) == 0;
+		bool lastColumnAbsolute = (data[offset + 7] & 0x40) == 0;
+		// A full span whose ends are both relative wraps round as one and still covers
+		// everything, although its shifted ends no longer show it. This has to be noted before
+		// the shift.
+		bool coversAllRows = firstRow == 0 && lastRow == 65535 && !rowAbsolute && !lastRowAbsolute;
+		bool coversAllColumns = firstColumn == 0 && lastColumn == 255 && !columnAbsolute && !lastColumnAbsolute;
+		if (applyOffsets)
+		{
+			if (!rowAbsolute)
+			{
+				firstRow = ShiftRowIndex(firstRow, rowOffset);
+			}
+			if (!columnAbsolute)
+			{
+				firstColumn = ShiftColumnIndex(firstColumn, columnOffset);
+			}
+			if (!lastRowAbsolute)
+			{
+				lastRow = ShiftRowIndex(lastRow, rowOffset);
+			}
+			if (!lastColumnAbsolute)
+			{
+				lastColumn = ShiftColumnIndex(lastColumn, columnOffset);
+			}
+		}
+		// In every other case the place where both ends land decides.
+		coversAllRows = coversAllRows || (firstRow == 0 && lastRow == 65535);
+		coversAllColumns = coversAllColumns || (firstColumn == 0 && lastColumn == 255);
+		// A range over all rows is written as columns only.
+		if (coversAllRows)
+		{
+			// The entire sheet stays the entire sheet, so its columns go back to 0 and 255.
+			if (coversAllColumns)
+			{
+				firstColumn = 0;
+				lastColumn = 255;
+			}
 			if (columnAbsolute)
 			{
 				stringBuilder.Append(MellaRio.Core.Parser.Biff_Records.FilePassRecord.b("ࠎ༐ᘒ楔欖歘⚚", key));
@@ -254,12 +272,12 @@
 			{
 				stringBuilder.Append(MellaRio.Core.Parser.Biff_Records.FilePassRecord.b("ࠎ༐ᘒ楔欖歘⚚", key));
 			}
-			AppendColumnLetters(data[offset + 6], stringBuilder);
+			AppendColumnLetters(lastColumn, stringBuilder);
 			return stringBuilder.ToString();
 		}
-		// First column 0 with last column 255 is written as rows only, as 1-based numbers; stored
-		// row 4 prints as 5.
-		if (firstColumn == 0 && data[offset + 6] == 255)
+		// A range over all columns is written as rows only, as 1-based numbers; row index 4
+		// prints as 5.
+		if (coversAllColumns)
 		{
 			if (rowAbsolute)
 			{
@@ -272,8 +290,7 @@
 			{
 				stringBuilder.Append(MellaRio.Core.Parser.Biff_Records.FilePassRecord.b("ࠎ༐ᘒ楔欖歘⚚", key));
 			}
-			ushort lastRowOfRange = System.BitConverter.ToUInt16(data, offset + 2);
-			stringBuilder.Append(lastRowOfRange + 1);
+			stringBuilder.Append(lastRow + 1);
 			return stringBuilder.ToString();
 		}
 		// An absolute column gets '$' at index 0, and an absolute row gets '$' before the first
@@ -300,35 +317,12 @@
 		// secondStart marks where the second corner begins, so its '$' insertions leave the first
 		// corner untouched.
 		int secondStart = stringBuilder.Length;
-		ushort lastRow = System.BitConverter.ToUInt16(data, offset + 2);
-		byte lastColumn = data[offset + 6];
-		shiftedRow = (lastRow + rowOffset <= 65535) ? (lastRow + rowOffset) : (lastRow + rowOffset - 65535 - 1);
-		shiftedColumn = (lastColumn + columnOffset <= 255) ? (lastColumn + columnOffset) : (lastColumn + columnOffset - 255 - 1);
-		// The flags are reset because the second corner has its own flag byte at +7.
-		rowAbsolute = true;
-		columnAbsolute = true;
-		if ((data[offset + 7] & 0x80) != 0)
-		{
-			rowAbsolute = false;
-			if (applyOffsets)
-			{
-				lastRow = (ushort)shiftedRow;
-			}
-		}
-		if ((data[offset + 7] & 0x40) != 0)
-		{
-			columnAbsolute = false;
-			if (applyOffsets)
-			{
-				lastColumn = (byte)shiftedColumn;
-			}
-		}
 		stringBuilder.Append(AddressParser.pwr((int)lastRow, (int)lastColumn));
-		if (columnAbsolute)
+		if (lastColumnAbsolute)
 		{
 			stringBuilder.Insert(secondStart, '$');
 		}
-		if (rowAbsolute)
+		if (lastRowAbsolute)
 		{
 			for (int index = secondStart + 1; index < stringBuilder.Length; index++)
 			{
@@ -340,6 +334,25 @@
 			}
 		}
 		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Moves a zero-based row by rowOffset, wrapping past row 65535: row 65530 plus 10 gives 4.
+	/// </summary>
+	private static ushort ShiftRowIndex(ushort row, int rowOffset)
+	{
+		int shiftedRow = row + rowOffset;
+		return (ushort)((shiftedRow <= 65535) ? shiftedRow : (shiftedRow - 65535 - 1));
+	}
+
+	/// <summary>
+	/// Moves a zero-based column by columnOffset, wrapping past column 255: column 250 plus 10
+	/// gives 4.
+	/// </summary>
+	private static byte ShiftColumnIndex(byte column, int columnOffset)
+	{
+		int shiftedColumn = column + columnOffset;
+		return (byte)((shiftedColumn <= 255) ? shiftedColumn : (shiftedColumn - 255 - 1));
 	}
 
 	/// <summary>
